The title screen's main menu does not always match the panels on top of it. If the score and settings panels are both open, for example because the second button was clicked while the menu was still shrinking, closing either one brings the main menu back while the other panel is still showing. The shrink and grow animation also breaks when it is reversed midway. A half-collapsed menu snaps straight back to full height, and it briefly overshoots in width. The menu should stay hidden while any panel is open, and it should restore smoothly from wherever it stopped.

Today each toggle decides the menu's visibility from its own panel alone. ToggleScorePanel sets hideMenu = showScore, and ToggleSettingsPanel sets hideMenu = showSettings. Each then restarts the HideMainMenu coroutine by name. Nothing stops both panels from being open at once. The menu's buttons stay clickable during the roughly third of a second it takes to collapse, and closing a panel probably goes through the same toggles. Suppose score and settings are both open and settings is closed. The old line then sets hideMenu to false and the menu grows back over the score panel, which is still showing.

The fix for that is to base visibility on the whole state. The menu should be hidden exactly when showScore || showSettings is true. Both toggles end with the same three statements, so I move them into one private helper. It computes that combined value and restarts the coroutine only when the value actually differs from hideMenu. Skipping the restart when nothing changes avoids a pointless rerun of the hide pass when a second panel opens over an already-hidden menu. The public toggle methods keep their names and signatures, because the panel buttons are probably wired to them by name. Escape handling in Update keeps calling the same toggles and needs no change of its own. With both panels open, the first close now leaves hideMenu true, and only the second close lets the menu return.

The second problem sits in HideMainMenu itself. The hide branch only ever shrinks y and then snaps the scale to x = 0, y = 1. The show branch only ever grows x and then snaps to x = 1, y = 1. A full cycle works because each branch starts where the other ended. An interrupted one does not. If a hide is cut short, x is still 1 and y is partway down. The show loop's condition, x <= 1.0f, is true at exactly 1, so it runs one frame, pushes x past 1, and then snaps y up.

With a frame time of 0.02 and a hide stopped at y = 0.4, the old code shows a frame at x = 1.06 and y = 0.4, then jumps straight to (1, 1). The new show loop runs while either axis is below 1. It raises each axis toward 1 and clamps with Mathf.Min. Here x stays at 1 and y climbs 0.46, 0.52 and onward to 1 over ten frames. After a complete hide the scale is (0, 1), so y is already 1 and only x grows, which is the same horizontal reveal as before.

The hide loop gets the matching treatment. It now runs while y is above zero and clamps with Mathf.Max, so it never passes through a negative height for a frame. The old condition, y >= 0.0f, only ended once y had gone below zero. A hide that interrupts a partial show, say at x = 0.4 and y = 1, shrinks y from 1 exactly as it did before and ends in the same snapped state.

Both final assignments also used the two-argument Vector3 constructor, which quietly sets the z scale to zero. The menu object is created with the default scale, so after the first toggle its depth scale is probably degenerate for no reason. The new snaps keep the current z and change only x and y. Inside the loops I read the scale into a local, adjust the axes, and write it back, so z is never touched there either.

I considered making one panel close the other when it opens. That would change what the player sees and would fire extra sounds and animator transitions. Deriving visibility from both flags fixes the state without changing how either panel behaves. I also considered keeping the one-axis loops and resetting the other axis at the start of each branch. That reintroduces the visible jump this fix is meant to remove.

A test should open both panels, close one, and check that the main menu stays hidden; closing the second must then restore it. It should also stop a hide midway, toggle back, and step frames. Every frame's scale must stay within 0 to 1, y must rise steadily, and the end state must be (1, 1) with the original z.

@@ -65,10 +65,7 @@
 		
 		scoreAnim.SetBool("isShowing", showScore);
 		
-		hideMenu = showScore;
-		
-		StopCoroutine("HideMainMenu");
-		StartCoroutine("HideMainMenu");
+		RefreshMainMenu();
 	}
 	
 	public void ToggleSettingsPanel() {
@@ -77,32 +74,46 @@
 		
 		settingsAnim.SetBool("isShowing", showSettings);
 		
-		hideMenu = showSettings;
-		
-		StopCoroutine("HideMainMenu");
-		StartCoroutine("HideMainMenu");
+		RefreshMainMenu();
 	}
 	
 	public void SetVolumeLevel() {
 		AudioListener.volume = volumeSlider.value;
 	}
 
+	void RefreshMainMenu() {
+		bool shouldHide = showScore || showSettings;
+		if(shouldHide == hideMenu) {
+			return;
+		}
+		
+		hideMenu = shouldHide;
+		
+		StopCoroutine("HideMainMenu");
+		StartCoroutine("HideMainMenu");
+	}
+
 	IEnumerator HideMainMenu() {
 		if(hideMenu) {
-			while(sceneTransform.localScale.y >= 0.0f) {
-				sceneTransform.localScale -= new Vector3(0.0f, 3.0f * Time.deltaTime);
+			while(sceneTransform.localScale.y > 0.0f) {
+				Vector3 scale = sceneTransform.localScale;
+				scale.y = Mathf.Max(0.0f, scale.y - 3.0f * Time.deltaTime);
+				sceneTransform.localScale = scale;
 				yield return null;
 			}
 			
-			sceneTransform.localScale = new Vector3(0.0f, 1.0f);
+			sceneTransform.localScale = new Vector3(0.0f, 1.0f, sceneTransform.localScale.z);
 		}
 		else {
-			while(sceneTransform.localScale.x <= 1.0f) {
-				sceneTransform.localScale += new Vector3(3.0f * Time.deltaTime, 0.0f);
+			while(sceneTransform.localScale.x < 1.0f || sceneTransform.localScale.y < 1.0f) {
+				Vector3 scale = sceneTransform.localScale;
+				scale.x = Mathf.Min(1.0f, scale.x + 3.0f * Time.deltaTime);
+				scale.y = Mathf.Min(1.0f, scale.y + 3.0f * Time.deltaTime);
+				sceneTransform.localScale = scale;
 				yield return null;
 			}
 			
-			sceneTransform.localScale = new Vector3(1.0f, 1.0f);
+			sceneTransform.localScale = new Vector3(1.0f, 1.0f, sceneTransform.localScale.z);
 		}
 	}
 }
